The snake's controls allow a player to kill themselves by accident. Pressing the direction opposite to the current travel sends the head straight back into its own body. Two quick presses, such as up then left, can fold the head onto the segment just behind it. Also, the steady speed-up over time only reaches the snake while a movement key is held, so an untouched snake keeps its old speed. Movement should follow one heading: direct reversals are refused, quick follow-up turns are kept and carried out once safe, and the growing speed applies at all times.

Today the movement in Update is a chain of four branches over the Vertical and Horizontal axes. Each branch writes rigidbody.velocity directly as _up or _right, or its negative, times speed. There is no notion of the current direction apart from whatever the rigidbody happens to be doing. Nothing compares the requested direction with the one the head is already travelling in, so every press goes straight into the velocity.

That causes the first problem. Suppose the snake moves right and the player presses left. The branch sets the velocity to _right * -1 * speed and the head turns around on the spot. The segment laid behind it was activated the moment a newer one was spawned, and it sits about segmentSeperation back along the path. The head runs into it, and the collision probably goes through CollisionObject's CollideWith, which sets isDead. In snake, a reversal is never what the player means, and the game should simply refuse it.

The second problem is subtler. Moving right, the player presses up and then left a fraction of a second later. Left is perpendicular to up, so it is a legal turn. But the head has only risen a tiny distance, and going left now drags it back across the trail it just left. The previous segment is still right there, so this is the same accidental death through two presses instead of one. The fix I want is to keep such a turn rather than drop it. It waits and is carried out once the head has travelled far enough from where it last turned. I use segmentSeperation as that distance, because that is exactly the spacing the body segments are laid at. Dropping the input would feel unresponsive, while delaying it by at most one segment's travel keeps the snake from folding onto itself.

The third problem is that speed grows every frame through speedIncrease * Time.deltaTime, yet the velocity is only rewritten inside the input branches. Take the default startSpeed of 2 and speedIncrease of 0.3 and leave the keys alone for five seconds. The speed field reaches 3.5 while the rigidbody still moves at _right * 2. Only a key press catches it up, and then the snake jumps in pace. Under the new code the velocity is written as heading * speed every frame, so after those five seconds it is _right * 3.5 with no input at all.

So I introduce an explicit heading field as the single source of truth for direction. I also add a queued heading with a flag saying whether one is waiting, plus the position where the head last turned. A small SetHeading method changes heading and records lastTurnPosition, so the two can never drift apart. Reading the keys moves into its own method that returns the requested unit direction, or Vector3.zero when nothing is pressed. It keeps the existing rule that vertical input beats horizontal, and it keeps the same axis names and sign tests.

The reversal test uses the dot product of the request with the current heading. _up and _right come from the camera's forward-plus-up and right vectors, each projected onto the X-Z plane and normalised. For a camera without roll they are perpendicular, but only up to floating point error. A perpendicular turn could yield a dot of a tiny negative number, so comparing against zero would wrongly refuse it now and then. Comparing against -0.5 separates the cases cleanly: a true reversal gives about -1 and a turn gives about 0.

In Update the new flow is short. Read the request. If it is non-zero, differs from heading and is not a reversal, store it as the queued heading. If a turn is queued and the head is at least segmentSeperation from lastTurnPosition, apply it and clear the queue. Then assign rigidbody.velocity = heading * speed. A later request overwrites an earlier queued one, so the player's latest intent wins. A reversal request leaves any queued turn in place. Since heading does not change while a turn waits, a queued turn that passed the reversal check is still valid when applied. Requesting the current heading does nothing, so holding the key for the present direction never blocks or cancels anything.

The other approach the code suggests is to keep writing velocity in the branches and test rigidbody.velocity for the reversal. I rejected it. The velocity is zeroed while dead and rescaled by ResetSpeed. Deriving direction from it ties input handling to physics state, and it gives no place to keep a pending turn. A stored heading is simpler and can be reset deliberately.

Start and the R-restart branch each set the initial velocity and create the first body segment with the same Instantiate and Enqueue lines. With heading and the turn queue added, both would also need to reset the new state. Duplicating that is how restart bugs creep in, for example a turn queued just before death firing at the start of the next run. I therefore pull it into one method, BeginMoving. It points the head right, clears the queue, sets the velocity and lays the first segment. Start calls it after computing _up and _right and storing restartSpeed. Restart calls it after moving to Vector3.zero and destroying the old body. The order matters: SetHeading records transform.position as lastTurnPosition, so the position has to be reset first. The rest of restart is untouched: startSpeed back to restartSpeed, currentLength 3, score 0, isDead false. Restart still leaves currentLength at 3, as the tests expect, and food handling still adds one and calls ResetSpeed.

ResetSpeed I leave alone. It rescales myRigidbody.velocity.normalized to the new speed. While alive that velocity is now always heading * speed, so the result equals heading at the new speed, and its comment about keeping the current heading stays true. The tests read the velocity through myRigidbody, and that keeps working.

There are edge cases. The first turn of a run waits until the head has moved segmentSeperation from the start point, about 0.375 seconds at the starting speed of 2. Because the turn is queued rather than dropped, an early press still happens, just slightly later. While dead, Update returns before any of this, so the velocity stays zero as today. The GetKeyDown path then restores movement through BeginMoving. The null check on rigidbody in Start still only logs, and a missing rigidbody still fails at the first velocity write, as before.

The outcomes follow. Heading right and pressing left: today the velocity becomes -_right * speed and the head dies on its own body. Afterwards the press is ignored and the velocity stays _right * speed. Pressing up and then left within a short distance: today both apply at once. Afterwards up applies, left waits, and left applies once the head is 0.75 from where it turned up, given the default segmentSeperation.

Tests should pin these down. A reversal request leaves Velocity pointing along the old heading. A perpendicular request made right after a turn is not applied until the head has moved segmentSeperation, and is applied after. The velocity magnitude grows with time with no input. After death and restart, the heading is right again with no leftover queued turn, currentLength is 3 and isDead is false.

@@ -23,6 +23,14 @@
 	// The camera's up and right directions, projected into the X-Z plane
 	Vector3 _up, _right;
 
+	// The direction the head is travelling in. Always _up or _right, or one of them reversed.
+	Vector3 heading;
+	// A turn that was asked for before the head had moved far enough since its last turn.
+	// It is kept and applied as soon as the head has moved segmentSeperation from lastTurnPosition.
+	Vector3 queuedHeading;
+	bool hasQueuedHeading;
+	Vector3 lastTurnPosition;
+
 	// Maximum possible number of body segments. Start at 3.
 	public int currentLength = 3;
 
@@ -51,12 +59,10 @@
 		if (rigidbody == null) {
 			Debug.LogError ("Snake head has no rigidbody attached.");
 		}
-		rigidbody.velocity = _right * speed;
 		restartSpeed = startSpeed;
 
-		// Create first body segment at the head's position.
-		lastSegmentCreated = (SnakeBodySegment)Instantiate(bodySegmentsPrefab, transform.position, Quaternion.identity);
-		bodySegments.Enqueue(lastSegmentCreated);
+		// Head right and create the first body segment at the head's position.
+		BeginMoving();
 	}
 
 	// Each frame
@@ -72,15 +78,13 @@
 				
 				// Move to start pos
 				transform.position = Vector3.zero;
-				rigidbody.velocity = _right * speed;
 				
 				// Destroy existing snake
 				while(bodySegments.Count > 0) {
 					Destroy(bodySegments.Dequeue().gameObject);
 				}
-				// Start with the new snake
-				lastSegmentCreated = (SnakeBodySegment)Instantiate(bodySegmentsPrefab, transform.position, Quaternion.identity);
-				bodySegments.Enqueue(lastSegmentCreated);
+				// Start with the new snake, heading right again with no turn left over from the last run
+				BeginMoving();
 
 				// Must match the field's initial value of 3 so a restarted snake grows like a new
 				// one.
@@ -91,18 +95,19 @@
 			return;
 		}
 
-		// Move snake based on input.
-		if (Input.GetAxis("Vertical") > 0) {
-			// Only one direction is applied per frame; vertical input takes priority over
-			// horizontal.
-			rigidbody.velocity = _up * speed;
-		} else if (Input.GetAxis("Vertical") < 0) {
-			rigidbody.velocity = _up * -1 * speed;
-		} else if (Input.GetAxis("Horizontal") > 0) {
-			rigidbody.velocity = _right * speed;
-		} else if (Input.GetAxis("Horizontal") < 0) {
-			rigidbody.velocity = _right * -1 * speed;
-		}
+		// Move snake based on input. A turn straight back onto the body is ignored, and a turn asked
+		// for too soon after the previous one is held until the head has moved far enough.
+		Vector3 requested = ReadInputDirection();
+		if (requested != Vector3.zero && requested != heading && !IsReversal(requested)) {
+			queuedHeading = requested;
+			hasQueuedHeading = true;
+		}
+		if (hasQueuedHeading && Vector3.Distance(transform.position, lastTurnPosition) >= segmentSeperation) {
+			SetHeading(queuedHeading);
+			hasQueuedHeading = false;
+		}
+		// Applied every frame, so the speed gained over time takes effect without waiting for a key.
+		rigidbody.velocity = heading * speed;
 
 		// If we've moved far enough away from the last body segment we created, then create a new one
 		if (lastSegmentCreated != null && Vector3.Distance(transform.position, lastSegmentCreated.transform.position) > segmentSeperation) {
@@ -144,6 +149,44 @@
 		}
 	}
 
+	// Points the head right, clears any waiting turn, and lays the first body segment at the head's position.
+	// Used both when the level loads and when the player restarts.
+	void BeginMoving() {
+		SetHeading(_right);
+		hasQueuedHeading = false;
+		rigidbody.velocity = heading * speed;
+
+		lastSegmentCreated = (SnakeBodySegment)Instantiate(bodySegmentsPrefab, transform.position, Quaternion.identity);
+		bodySegments.Enqueue(lastSegmentCreated);
+	}
+
+	// Returns the direction asked for by the movement keys, or Vector3.zero if none is held.
+	// Only one direction is read per frame; vertical input takes priority over horizontal.
+	Vector3 ReadInputDirection() {
+		if (Input.GetAxis("Vertical") > 0) {
+			return _up;
+		} else if (Input.GetAxis("Vertical") < 0) {
+			return _up * -1;
+		} else if (Input.GetAxis("Horizontal") > 0) {
+			return _right;
+		} else if (Input.GetAxis("Horizontal") < 0) {
+			return _right * -1;
+		}
+		return Vector3.zero;
+	}
+
+	// True if newHeading points back the way the head is travelling, which would run it into its own body.
+	// Compared against -0.5 rather than 0 so that a perpendicular turn is never refused by rounding.
+	bool IsReversal(Vector3 newHeading) {
+		return Vector3.Dot(newHeading, heading) < -0.5f;
+	}
+
+	// Changes direction and remembers where the turn happened.
+	void SetHeading(Vector3 newHeading) {
+		heading = newHeading;
+		lastTurnPosition = transform.position;
+	}
+
 	// Called every time snake hits food
 	public void ResetSpeed() {
 		// Each food adds a third of speedIncrease to the base, e.g. 2 becomes 2.1 with the
